When SB_BpReflectionFactor_1 is offline, its write state is already settled as not writable, yet the calculation still insists on a usable locking argument. If that argument cannot be used, the calculation breaks off before the "Handling" check. An offline parameter should come out not writable and reach that check whatever the argument holds. Results for an online parameter must stay the same.

DoCalculate starts by marking an offline target as not writable, but it does not act on that decision. It carries on to calcInfo.CheckArgument(dt_aep), reads dt_aep.Value up to four times, and where the bits are clear asks for the online state again, only to store false a second time. Offline, no value of the argument can change the answer, so the calculation depends on something it has no use for.

That dependency has a cost. If dt_aep is null because the as-cast did not match, reading dt_aep.Value throws, and CheckArgument probably rejects an argument that has no usable value, though its exact behaviour still has to be checked. Either way the method leaves before calcInfo.CheckAttribute(target, "Handling"), so an offline parameter misses that last step because of an input that was irrelevant to it. An offline session is also when a locking state is least likely to have been read.

I want the online question to decide the path. Offline, the target becomes not writable and the argument is left alone; online, the argument is checked and the four bits decide. The "Handling" check stays after both paths. Returning early from the offline case would also avoid the argument, but it would skip that check or force a second copy of it. Catching a failure around CheckArgument would hide real faults for an online parameter, where the argument does matter.

Take an offline parameter with value 0x0800: today false is stored, the argument is checked, no blocking bit is found, and false is stored again; afterwards false is stored once. With 0x0300 offline the result is likewise false before and after. With a null dt_aep offline, today's run ends in an exception at the latest when Value is read, whereas the new flow stores false and goes on to "Handling". Online, 0x0800 still gives true and 0x0300 still gives false, and an unusable argument still fails as it does now, because the masks and the check are the same.

The online state is now asked once per calculation, so a connection dropping while the argument is checked is no longer noticed within that same run; I accept that in return for one consistent answer, and a later recalculation should probably correct it. The debug message keeps its text and is still written in both states, only now ahead of the offline assignment. Both registrations of this dependency name STD_LockingState_1 as the argument, and they need no change. The comments on the argument's type and on the order of steps have to follow the new flow. Tests should pin the offline case with an unusable argument, including that "Handling" is still checked, plus each of the four bits alone and a value with none of them while online.

@@ -1,8 +1,9 @@
 /*
  * Derives whether the float parameter SB_BpReflectionFactor_1 may be written to the device, using
- * a bit-enumerated argument and the parameter's online state. An offline parameter is first marked
- * not writable. Four bits of the argument are then tested, and the target is finally passed with
- * "Handling" to the calculation info.
+ * a bit-enumerated argument and the parameter's online state. An offline parameter is marked not
+ * writable without consulting the argument. Only for an online parameter is the argument checked
+ * and four of its bits tested. In both cases the target is finally passed with "Handling" to the
+ * calculation info.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -23,39 +24,28 @@
         /// <param name="calcInfo">Contains information of DataObject</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // DataObject must be an EDDFloatDataObject and _arguments[0] an
-            // EDDBitEnumerated16DataObject, or the as-casts give null and the property accesses
-            // below throw.
+            // DataObject must be an EDDFloatDataObject, or the as-cast gives null and the property
+            // accesses below throw. The same holds for _arguments[0], which must be an
+            // EDDBitEnumerated16DataObject, but it is only read while the parameter is online.
             var target = DataObject as EDDFloatDataObject;
             var dt_aep = _arguments[0] as EDDBitEnumerated16DataObject;
             #region DeviceWritable
 
+            Log.Debug(this, "Parameter: SB_BpReflectionFactor_1 start WriteProtection Dependency");
+
             if (!calcInfo.IsParameterOnline(target))
             {
+                // Never writable offline, whatever the argument holds.
                 target.IsDeviceWritable = false;
-            }
-
-            Log.Debug(this, "Parameter: SB_BpReflectionFactor_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dt_aep);
-
-            // Parameterwriteabilitycheck
-            if ((dt_aep.Value & 0x100) != 0x100 && (dt_aep.Value & 0x400) != 0x400 && (dt_aep.Value & 0x200) != 0x200 && (dt_aep.Value & 0x1000) != 0x1000)
-            {
-                // Reached only when none of bits 0x100, 0x200, 0x400 and 0x1000 is set, e.g. Value
-                // 0x0800, so writability follows the online state.
-                if (!calcInfo.IsParameterOnline(target))
-                {
-                    target.IsDeviceWritable = false;
-                }
-                else
-                {
-                    target.IsDeviceWritable = true;
-                }
             }
             else
             {
-                // Any one of the four bits, e.g. Value 0x0300, blocks writing even when online.
-                target.IsDeviceWritable = false;
+                calcInfo.CheckArgument(dt_aep);
+
+                // Parameterwriteabilitycheck
+                // Writable only when none of bits 0x100, 0x200, 0x400 and 0x1000 is set, e.g. Value
+                // 0x0800. Any one of them, e.g. Value 0x0300, blocks writing even when online.
+                target.IsDeviceWritable = (dt_aep.Value & 0x100) != 0x100 && (dt_aep.Value & 0x400) != 0x400 && (dt_aep.Value & 0x200) != 0x200 && (dt_aep.Value & 0x1000) != 0x1000;
             }
 
             calcInfo.CheckAttribute(target, "Handling");
